A commander that is told to die more than once reports CommanderEnd every time and asks its entity to be destroyed every time. Two killing blows close together, or a listener that kills the commander while handling CommanderEnd, are enough to cause it. One commander's life should produce exactly one CommanderEnd and one destroy request; later deaths in that life should add neither, while the base class's own death handling stays as it is. A commander reused from the pool, or restored to a state before its death, must still be able to report its end again.

DoDead in this behaviour calls the base version, sends CommanderEnd with Parent.BuddyID through game.ProcessGameMsg, and then calls Parent.Destroy. Nothing in it asks whether the same commander has already gone through this. The base call returns nothing, so even if the base class recognises a repeated death and ignores it, this override has no way to learn that and carries on to the message and the destroy request regardless.

Take a commander with buddy ID 7 that receives DoDead twice before it is gone. Under the present lines the game gets CommanderEnd with 7, the entity is asked to be destroyed, then the game gets CommanderEnd with 7 again and a second destroy request follows. Anything that counts ended commanders, or advances when one ends, would probably move two steps for one death. With the change, the first call does exactly what it does now, and the second runs the base handling and stops there.

The nested case is worse. The message goes out before Destroy, so if ProcessGameMsg delivers it immediately and a listener responds by killing that commander, DoDead is entered again while the first call is still inside the message. Today the inner call sends CommanderEnd once more, and a listener that always reacts that way would never let it finish. This is why the commander has to be marked as ended before the message is sent, not after Destroy. The inner call then finds the mark and returns, and the outer call goes on to its single Destroy. If the base handling itself leads back into DoDead, the inner call does the reporting and the outer one finds the mark when it gets back, so the total is still one.

I considered returning at the very top of DoDead, before the base call. That is shorter, but it also withholds repeated deaths from the base class, which receives every one of them today, and whether it relies on that would have to be checked first. Testing the mark after the base call keeps the difference to the two things that are wrong. Asking the entity whether it is already being destroyed would not cover the nested case either, since Destroy has not been called yet when the message is out.

The mark belongs to one life, not to the object. ResetOnRecycleByPool currently clears lstEntityPre and nothing else, so a mark left standing there would make the next commander built on this instance die without a CommanderEnd and without being destroyed. That would be a worse fault than the duplicate, so clearing the mark on recycling is a necessary part of the work.

Overwrite needs the same care. It takes over the state of another LSCommanderBehavior, and the class comment should say that a restore brings the mark with it. Suppose a state is saved while the commander is alive, the commander dies, and the saved state is then put back. If the mark is not copied, it stays true and the replayed death is silent. If it is copied, it returns to false and the replayed death reports once. In the other direction, restoring a state in which the end was already reported keeps a further death quiet. A plain bool copies by assignment, so it needs none of the null handling that the list has.

One consequence deserves mention: should ProcessGameMsg throw, the commander is already marked and a later DoDead will not retry Destroy. I accept that, because marking later would bring the nested duplicate back. Creation is unaffected, since LSEntityFactory adds this component with an object info and neither the constructor nor that argument changes; a new instance simply starts unmarked.

Tests should pin down that two DoDead calls give one CommanderEnd carrying the buddy ID and one destroy request, and that a listener calling DoDead from within CommanderEnd gives the same counts. They should also cover a commander that dies, is recycled and dies again, which must report once per life, and an Overwrite from a living copy onto a dead one, after which the next death must report again.

@@ -1,8 +1,9 @@
 /*
  * Sets up a commander entity. It builds an entrance state from the born parameters in its object
- * info and keeps the entity listed as a commander while attached to the world. On death it reports
- * CommanderEnd with its buddy ID, then destroys itself. Pool reuse rebuilds the entrance state
- * from the new parameters.
+ * info and keeps the entity listed as a commander while attached to the world. On its first death
+ * it reports CommanderEnd with its buddy ID, then destroys itself; further deaths in the same life
+ * do neither. Pool reuse rebuilds the entrance state from the new parameters and starts a new life,
+ * and a restored state brings back whether the end was already reported.
  */
 namespace BattleLogic
 {
@@ -14,6 +15,10 @@
     public class LSCommanderBehavior : LSBehavior
     {
         private List<LSEntity> lstEntityPre = new List<LSEntity>();
+
+        // True once this commander has reported CommanderEnd in its current life. It is part of the
+        // copied state, so a commander restored to a moment before its death can report again.
+        private bool commanderEnded = false;
 
         public LSCommanderBehavior()
         { }
@@ -60,6 +65,8 @@
         public override void ResetOnRecycleByPool()
         {
             lstEntityPre.Clear();
+            // The next commander built on this instance has its own end to report.
+            commanderEnded = false;
         }
 
         public override void AttachToWorld()
@@ -77,7 +84,20 @@
 
         public override void DoDead(DeadType type, LSEntity entity = null)
         {
+            // The base class still sees every death; only the first one ends the commander.
             base.DoDead(type, entity);
+            if (commanderEnded)
+                return;
+
+            EndCommander();
+        }
+
+        private void EndCommander()
+        {
+            // Marked before the message goes out, because a listener may kill this commander again
+            // while it handles CommanderEnd.
+            commanderEnded = true;
+
             // Unlike the broken object's message, this one carries the buddy ID rather than the
             // entity.
             this.game.ProcessGameMsg(this.Parent.EntityWorld, (int)DgMsgID.CommanderEnd, Parent.BuddyID);
@@ -92,6 +112,8 @@
 			if(other is LSCommanderBehavior)
 			{
 				LSCommanderBehavior _other = other as LSCommanderBehavior;
+                // Without this a commander restored to before its death would die silently.
+                commanderEnded = _other.commanderEnded;
                 if(_other.lstEntityPre == null)
                 {
                     lstEntityPre = null;
